A route carries backup frames next to its candidates, but offers no way to bring one in when a candidate proves unusable. Callers have to shuffle both lists by hand, and a missed step leaves a frame in both or in neither. Let a route swap a chosen candidate for its next backup in one step, with a choice to discard the replaced frame or keep it for later.

Backups is a plain property over a list of frames: the getter hands out the list and the setter stores whatever it is given. The header comment describes candidates and backups side by side, yet nothing there says how a backup ever becomes a candidate. Any code that wants this has to read the first backup, write it over the rejected candidate and then take it off the backup list. If it forgets the last step, the same frame sits in both lists, and the next replacement brings it in a second time.

I want the route itself to own that move, so I add ReplaceCandidate right after Backups. It takes the position of the candidate instead of the frame. Searching by frame would lean on how Frame defines equality, which I would still have to check, and two equal frames would make the choice ambiguous. The new frame takes over the same position, because the order of candidates may well matter to whoever walks them; removing one and appending another would shift the rest. I go through the Candidates and Backups properties, not the backing fields, since Backups is virtual and a subclass may supply its own list.

The keepReplaced argument covers the two things a caller can reasonably want. A frame that is useless should vanish, while one that is only blocked for now should come round again after the other backups. Take candidates A, B and backups C, D. Today they stay exactly like that until the caller edits both lists. With the new method, ReplaceCandidate(1, false) gives candidates A, C and backups D, and returns true. ReplaceCandidate(1, true) gives the same candidates, but the backups become D, B.

The order of the steps matters at the edges. The candidate is read first, so an index outside the list throws from the list's own indexer before anything has moved, and it does so even when there are no backups, so a wrong index is never mistaken for an exhausted supply. With a valid index and no backups, the method returns false and leaves both lists alone; the rejected candidate stays, and the caller decides what to do with it. With a single backup and keepReplaced true, the two frames simply trade places. A list that someone has set to null still fails with a null reference, as any direct use of it would, and I leave that alone.

The header comment deserves a sentence on this, since it is where the role of the lists is summed up. The Backups accessors keep their behaviour, so existing callers are unaffected. A test should pin down both settings of keepReplaced with the lists above, the untouched lists and false result when backups are empty, and an out-of-range index that throws while both lists keep their contents.

@@ -3,6 +3,9 @@
  * backups, a list of cuts, a pivot frame, a distance, a bearing, a range and a mode. Every list
  * starts empty and every object property starts as its own new instance, so a fresh route holds
  * defaults rather than nulls.
+ *
+ * Backups are held in order of preference: ReplaceCandidate takes the first one when a candidate
+ * has to give way.
  */
 using System.Diagnostics;
 using System.Collections.Generic;
@@ -47,6 +50,31 @@
     {
         get { return backups; }
         set { backups = value; }
+    }
+
+    /// <summary>
+    /// Puts the first backup in the place of the candidate at the given index and takes it off the
+    /// backup list. The replaced candidate is dropped, or goes to the end of the backups when
+    /// keepReplaced is true. Returns false and changes nothing when there is no backup. An index
+    /// outside the candidates throws before either list changes.
+    /// </summary>
+    public virtual bool ReplaceCandidate(int index, bool keepReplaced)
+    {
+        Frame replaced = Candidates[index];
+        if (Backups.Count == 0)
+        {
+            return false;
+        }
+
+        Candidates[index] = Backups[0];
+        Backups.RemoveAt(0);
+
+        if (keepReplaced)
+        {
+            Backups.Add(replaced);
+        }
+
+        return true;
     }
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
